Every word group in this underwater level is typed out again and again. The five group-one words and the five group-two words each appear in the wheel, memory and spelling lists. The truck rows repeat the same five words in a rotated order, row by row. Any change to a group means editing up to a dozen places consistently, and a slip would only show up in play. Each group should be stated once and every activity derived from it. The activities must receive exactly the same words, rows and order as today.

Today the initializer spells out group one (food, between, own, below, country) as enum values three times: for wordWheel, memory and spell. Group two (plants, last, school, father, keep) is written out the same way for wordWheel2, memory2 and spell2. The two truck activities repeat each group five more times as string literals. Each of their rows is the same pattern: the i-th group word first, the remaining four in group order, then one extra word. Only the extra word and which word leads actually vary from row to row. Everything else is copy-and-shift by hand, and that is where a transposed word would slip in unnoticed.

I want each group to exist once, as a SightWords.Words array declared at the top of the method, and every activity built from it. The truck rows become a small static helper. It takes the group and the five extra words, and for each index puts that group word first, appends the others in order while skipping the current index, and finishes with the matching extra. It then wraps the rows in Problem objects with string.Empty on both sides, exactly as the literals do now, and hands the array to ProblemSet.AddData. The helper returns the filled ProblemSet, so the two lines that first assigned an empty set and then called AddData collapse into one assignment.

Take row 3 of the first truck as a check. Today it is below, food, between, own, country, near. With index 3, the helper leads with below, walks indices 0, 1, 2 and 4 to add food, between, own and country, and ends with extras[3], which is near. Row 1 of truck2 comes out as last, plants, school, father, keep, between, matching the literal row. The row count and row order follow the group length and index order, so each ProblemSet holds the same five problems in the same sequence.

The helper gets its strings from the enum values through ToString, which yields the member name. The code already uses the members as SightWords.Words.food and so on, so the names are exactly the lowercase words the truck rows contain today. I considered keeping a parallel string array per group for the trucks, but that only replaces one duplicate with another. The extras (world, high, every, near, add, and the group-one words for truck2) stay literal strings. I cannot assume that all of them are enum members, and the truck API takes strings anyway.

The memory lists are a group plus one word: near for memory, country for memory2. A second helper copies the group into an array one longer and sets the last slot. It keeps the original order and puts the extra word last, just as the literals do.

Sharing is the edge case I care about. If wordWheel and spell both received the same groupOne instance, any activity that shuffles or edits its WordList in place would silently change another activity's list. That is probably not happening today, but it has to be ruled out rather than assumed. So the wheel and spelling activities get their own copy through Clone, and the extra-word helper always allocates a fresh array. Every activity ends up with its own array, as it does now. Bingo is untouched: it still goes through SightWords.GetList and MixUp.

The comments need some care. The truck comment still describes six words between empty strings and the world-to-add extras. I extend it to say that the other four words follow in group order, since the rows no longer show that. The comments about memory2 adding country and about spell matching the wheel lists remain true. The slot assignments for activities 0 to 10, the constructor, NumActivities, GetActivity, GetWords and SceneName do not change, and the level test that constructs IntermediateLevelTwelve compiles exactly as before.

A test worth adding would build the level and compare each truck ProblemSet row by row against the expected six-word sequences. It would also check that the wheel, spell and memory lists of slots 0, 1, 3, 5, 6 and 10 contain the expected words in order, and that no two activities share the same array reference. That pins down both the rotation logic and the copying guarantee.

@@ -30,30 +30,21 @@
     /// </summary>
     private void InitializeActivityDataLevelTwelve()
     {
+        SightWords.Words[] groupOne = new SightWords.Words[] { SightWords.Words.food, SightWords.Words.between, SightWords.Words.own,
+                                                SightWords.Words.below, SightWords.Words.country };
+        SightWords.Words[] groupTwo = new SightWords.Words[] { SightWords.Words.plants, SightWords.Words.last, SightWords.Words.school,
+                                               SightWords.Words.father, SightWords.Words.keep };
+
         TruckActivity truck = new TruckActivity();
-        truck.Problems = new ProblemSet();
         // Each row passes empty strings before and after six words. The first word steps through
-        // the group from food to country. The sixth word comes from outside the group: world,
-        // high, every, near, then add.
-        truck.Problems.AddData(new Problem[] {
-            new Problem(string.Empty, new string[] {"food", "between", "own", "below", "country", "world"}, string.Empty),
-            new Problem(string.Empty, new string[] {"between", "food", "own", "below", "country", "high"}, string.Empty),
-            new Problem(string.Empty, new string[] {"own", "food", "between", "below", "country", "every"}, string.Empty),
-            new Problem(string.Empty, new string[] {"below", "food", "between", "own", "country", "near"}, string.Empty),
-            new Problem(string.Empty, new string[] {"country", "food", "between", "own", "below", "add"}, string.Empty)
-        });
+        // the group from food to country and the other four follow in group order. The sixth word
+        // comes from outside the group: world, high, every, near, then add.
+        truck.Problems = BuildTruckProblems(groupOne, new string[] { "world", "high", "every", "near", "add" });
 
         TruckActivity truck2 = new TruckActivity();
-        truck2.Problems = new ProblemSet();
         // The group-two rows end with the group-one words in order: food, between, own, below,
         // then country.
-        truck2.Problems.AddData(new Problem[] {
-            new Problem(string.Empty, new string[] {"plants", "last", "school", "father", "keep", "food"}, string.Empty),
-            new Problem(string.Empty, new string[] {"last", "plants", "school", "father", "keep", "between"}, string.Empty),
-            new Problem(string.Empty, new string[] {"school", "plants", "last", "father", "keep", "own"}, string.Empty),
-            new Problem(string.Empty, new string[] {"father", "plants", "last", "school", "keep", "below"}, string.Empty),
-            new Problem(string.Empty, new string[] {"keep", "plants", "last", "school", "father", "country"}, string.Empty)
-        });
+        truck2.Problems = BuildTruckProblems(groupTwo, new string[] { "food", "between", "own", "below", "country" });
 
         WordSearchActivity wordSearch = new WordSearchActivity();
         // Holds group one plus EVERY. FOOD runs across row 3 from column 2, and EVERY runs across
@@ -99,21 +90,17 @@
                             { "C", "K", "J", "D", "Y", "K", "C", "P", "W", "V" }}, "underwater");
 
         WordWheelActivity wordWheel = new WordWheelActivity();
-        wordWheel.WordList = new SightWords.Words[] { SightWords.Words.food, SightWords.Words.between, SightWords.Words.own, 
-                                                SightWords.Words.below, SightWords.Words.country};
+        wordWheel.WordList = (SightWords.Words[])groupOne.Clone();
 
         WordWheelActivity wordWheel2 = new WordWheelActivity();
-        wordWheel2.WordList = new SightWords.Words[] { SightWords.Words.plants, SightWords.Words.last, SightWords.Words.school,
-                                               SightWords.Words.father, SightWords.Words.keep};
+        wordWheel2.WordList = (SightWords.Words[])groupTwo.Clone();
 
         MemoryActivity memory = new MemoryActivity();
         // Adds near to the five group words. memory2 adds country.
-        memory.WordList = new SightWords.Words[] { SightWords.Words.food, SightWords.Words.between, SightWords.Words.own, 
-                                                SightWords.Words.below, SightWords.Words.country, SightWords.Words.near};
+        memory.WordList = WithExtraWord(groupOne, SightWords.Words.near);
 
         MemoryActivity memory2 = new MemoryActivity();
-        memory2.WordList = new SightWords.Words[] { SightWords.Words.plants, SightWords.Words.last, SightWords.Words.school,
-                                               SightWords.Words.father, SightWords.Words.keep, SightWords.Words.country};
+        memory2.WordList = WithExtraWord(groupTwo, SightWords.Words.country);
 
         BingoActivity bingo = new BingoActivity();
         // GetList is passed 12, the level number in the class name, and 16, and MixUp is applied
@@ -122,12 +109,10 @@
 
         SpellingActivity spell = new SpellingActivity();
         // Identical to the first wheel list. spell2 is identical to wheel2.
-        spell.WordList = new SightWords.Words[] { SightWords.Words.food, SightWords.Words.between, SightWords.Words.own, 
-                                                SightWords.Words.below, SightWords.Words.country };
+        spell.WordList = (SightWords.Words[])groupOne.Clone();
 
         SpellingActivity spell2 = new SpellingActivity();
-        spell2.WordList = new SightWords.Words[] { SightWords.Words.plants, SightWords.Words.last, SightWords.Words.school,
-                                               SightWords.Words.father, SightWords.Words.keep};
+        spell2.WordList = (SightWords.Words[])groupTwo.Clone();
 
         // Slots 0 to 4 take group one's wheel, spelling, truck, memory and search. Slots 5 to 7
         // take group two's wheel, spelling and truck, slot 8 takes bingo, and slots 9 and 10 take
@@ -147,6 +132,46 @@
 
 
     /// <summary>
+    /// Builds one row per group word: that word first, the other group words in order, then the
+    /// extra word with the same index. Rows are wrapped in empty strings on both sides.
+    /// </summary>
+    private static ProblemSet BuildTruckProblems(SightWords.Words[] group, string[] extras)
+    {
+        ProblemSet problems = new ProblemSet();
+        Problem[] rows = new Problem[group.Length];
+        for (int i = 0; i < group.Length; i++)
+        {
+            string[] words = new string[group.Length + 1];
+            words[0] = group[i].ToString();
+            int next = 1;
+            for (int j = 0; j < group.Length; j++)
+            {
+                if (j != i)
+                {
+                    words[next++] = group[j].ToString();
+                }
+            }
+            words[group.Length] = extras[i];
+            rows[i] = new Problem(string.Empty, words, string.Empty);
+        }
+        problems.AddData(rows);
+        return problems;
+    }
+
+
+    /// <summary>
+    /// Returns a new array holding the group words in order followed by the extra word.
+    /// </summary>
+    private static SightWords.Words[] WithExtraWord(SightWords.Words[] group, SightWords.Words extra)
+    {
+        SightWords.Words[] words = new SightWords.Words[group.Length + 1];
+        group.CopyTo(words, 0);
+        words[group.Length] = extra;
+        return words;
+    }
+
+
+    /// <summary>
     /// Uses the index unchecked, so GetActivity(11) or a negative index throws
     /// IndexOutOfRangeException.
     /// </summary>
